Whoever starts location updates through GeolocatorWrapper has to remember which LocationUpdateType was used, because stopping with a different one can leave the original updates running. The wrapper cannot say whether it has updates running, and it offers no way to end everything it started. Code that uses more than one type must keep its own notes, and a slip there keeps location updates going for nothing.

Callers should be able to ask a wrapper whether updates of a given type are running through it, and to stop all it has started in one call. Existing start and stop calls must reach the manager exactly as they do today.

StartListening picks one of three manager calls from the LocationUpdateType: None leads to StartTrackingLocation, SilentPing to StartSilentPingLocation, and anything else to StartListening. StopListening makes the mirrored choice among StopTracking, StopSilentPing and StopListening. Once either call returns, the wrapper keeps nothing about it. Its only fields are the manager and the lock object.

That puts the pairing entirely on the caller, and the comment on StopListening says as much: pass the same type used to start. The default value makes a slip easy. If a caller starts with TrackMe and later calls StopListening() with no argument, the type is None, so the manager gets StopTracking while plain listening goes on. Nothing in the wrapper can detect this, and nobody can ask it what is still on.

The wrapper is the right place to fix this, since it already turns types into modes and already has a lock around both operations. It only lacks a memory of what it started. I give it a small private flags enum, UpdateMode, with one bit per manager mode, and a field startedModes that holds the bits now on. A flags value fits because there are exactly three modes and each is either started or not. It also needs no collection and no further import.

I record modes and not LocationUpdateType values because the manager has one stop call per mode, not per type. Every type other than None and SilentPing shares plain listening, so two such types are one thing to stop. Keeping raw types would make a stop for one of them leave a false entry for the other. The consequence is that IsListening(LocationUpdateType.TrackMe) is true whenever plain listening was started through this wrapper, whichever of those types was given, and I say so in its comment.

The translation from type to mode is written out twice today, once for starting and once for stopping, with the tests in a different order. With the query it would be needed a third time, so I put it in GetUpdateMode and let all three use it. A start and a stop given the same type then cannot drift apart.

The tempting alternative is to make StopListening clever: ignore a type that was never started, or stop whatever is recorded. I reject both. The map view calls StartListening on something named locator and StopListening on something named geolocator, both with TrackMe, and these may well be two wrapper instances. A stop that consulted the record would then silently do nothing on the second one. So StopListening always forwards to the manager, recorded or not, and only clears the bit afterwards. The new ability gets its own method, StopAllListening, because StopListening() without an argument already means None and has to keep that meaning.

Take a wrapper that gets StartListening(handler, LocationUpdateType.TrackMe) and then StartListening(handler, LocationUpdateType.SilentPing). Under the present lines the manager receives StartListening and StartSilentPingLocation, and ending both takes two StopListening calls with the right two types. Under the new lines the manager receives the same two starts, and startedModes goes from None to Listening, value 4, and then to SilentPing and Listening together, value 6. StopAllListening checks Tracking, finds it off, then calls StopSilentPing and the manager's StopListening, which leaves the field at None.

The mismatched case comes out like this. After a TrackMe start, StopListening() still sends StopTracking, as it does now, since changing that would change what callers get. But the record stays at Listening, because only the Tracking bit is cleared. IsListening(LocationUpdateType.TrackMe) therefore still answers true, and StopAllListening can finish the job. The slip becomes both visible and recoverable.

The moment of recording needs some care. The lock is re-entrant on the same thread, so if the manager hands over a position during the start call itself, the handler may stop updates before that call returns. Setting the bit after the call would then mark a stopped mode as running. I set it before. The price is that a start which throws leaves its mode recorded. I accept that, because a half-finished start is something StopAllListening ought to clean up, and the exception still reaches the caller as it does now. The comment on StartListening states it.

For stopping, the order is the other way round: StopMode calls the manager first and clears the bit afterwards. If the manager throws, the mode remains recorded, so a later attempt still includes it. StopAllListening lets such an exception through, which means that modes later in its order are not reached in that call but stay recorded too. Swallowing the error to go on would hide a failure that StopListening shows its callers today, so I prefer to let it surface.

The record belongs to one wrapper, just as the lock does. If another wrapper or other code stops the same mode, this one does not learn of it, and IsListening goes on answering true until a stop comes through here. Asking the manager would be better if it could say which modes are running, but that would have to be checked on its interface, and I do not want to rest on a member I have no evidence for. The comments therefore speak of what was started and stopped through this wrapper. StopAllListening may also send a stop for a mode that is already off. The manager probably tolerates that, as nothing in StopListening guards against it today.

Two comments stop being true and need rewording. The one at the top says that each call goes straight to the manager, and the one on the geolocator field says that every member forwards to it. IsListening does neither, since it reads the record alone. It takes the same lock as the starts and stops, so it never sees a change halfway through, though it may wait while a start or stop is under way.

Tests with a fake manager in the container should pin the forwarding first: each of None, SilentPing and TrackMe yields its one start and its one stop call, including a stop on a fresh wrapper that started nothing. Then StopAllListening should stop only the recorded modes, make no manager call on a second run, and make none on a fresh wrapper. The last cases are the mismatched stop, a handler that stops during the start call, and a throwing stop that leaves IsListening true.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over the IGeolocationManager resolved from DiContainer, plus an exception type and
- * a Position formatter for logs. Each call goes straight to the manager. StartListening and
- * StopListening choose among its three update modes by LocationUpdateType and run under a
- * per-instance lock.
+ * a Position formatter for logs. Each call goes straight to the manager, except IsListening, which
+ * reads the wrapper's own record. StartListening and StopListening choose among the manager's three
+ * update modes by LocationUpdateType; the wrapper notes which modes it has started, so that
+ * StopAllListening can end them. All four run under a per-instance lock.
  */
 using Plugin.Geolocator.Abstractions;
 using System;
@@ -39,10 +40,25 @@
     public class GeolocatorWrapper
     {
         /// <summary>
-        /// Resolved once in the constructor; every member here forwards to it.
+        /// Resolved once in the constructor; every public member here except IsListening forwards to it.
         /// </summary>
         private readonly IGeolocationManager geolocator;
         private readonly object geolocatorLocker = new object();
+
+        /// <summary>
+        /// The manager's three ways of sending updates, each with its own start and stop call.
+        /// </summary>
+        [Flags]
+        private enum UpdateMode
+        {
+            None = 0,
+            Tracking = 1,
+            SilentPing = 2,
+            Listening = 4
+        }
+
+        // Modes started and not yet stopped through this wrapper. Guarded by geolocatorLocker.
+        private UpdateMode startedModes = UpdateMode.None;
 
         public GeolocatorWrapper()
         {
@@ -92,7 +108,8 @@
                 
         /// <summary>
         /// None starts tracking, SilentPing starts silent pings, and any other value starts plain
-        /// listening; the handler receives each position update.
+        /// listening; the handler receives each position update. The mode counts as started until it
+        /// is stopped through this wrapper, even if the manager throws while starting it.
         /// </summary>
         public void StartListening(Action<object, PositionEventArgs> handleUpdateLocationEventAction, LocationUpdateType locationUpdateType = LocationUpdateType.None)
         {
@@ -101,9 +118,14 @@
             lock (geolocatorLocker)
             {
 
-                if (locationUpdateType == LocationUpdateType.None)
+                UpdateMode mode = GetUpdateMode(locationUpdateType);
+                // Recorded before the call, so that a handler which stops updates while the manager
+                // is still starting them leaves the record clear.
+                startedModes |= mode;
+
+                if (mode == UpdateMode.Tracking)
                     geolocator.StartTrackingLocation(handleUpdateLocationEventAction);
-                else if (locationUpdateType == LocationUpdateType.SilentPing)
+                else if (mode == UpdateMode.SilentPing)
                     geolocator.StartSilentPingLocation(handleUpdateLocationEventAction);
                 else
                     geolocator.StartListening(handleUpdateLocationEventAction);
@@ -111,6 +133,19 @@
         }
 
         /// <summary>
+        /// Whether updates of this type were started through this wrapper and not yet stopped through
+        /// it. All types other than None and SilentPing share plain listening, so they share one
+        /// answer. Stops made elsewhere are not noticed.
+        /// </summary>
+        public bool IsListening(LocationUpdateType locationUpdateType = LocationUpdateType.None)
+        {
+            lock (geolocatorLocker)
+            {
+                return (startedModes & GetUpdateMode(locationUpdateType)) != 0;
+            }
+        }
+
+        /// <summary>
         /// Pass the same LocationUpdateType used to start, because each mode has its own stop call:
         /// SilentPing stops pings, None stops tracking, others stop listening.
         /// </summary>
@@ -120,12 +155,46 @@
             {
                 if (geolocator != null)
                 {
-                    if(locationUpdateType == LocationUpdateType.SilentPing)
-                        geolocator.StopSilentPing();
-                    else if(locationUpdateType == LocationUpdateType.None)
-                        geolocator.StopTracking();
-                    else
-                        geolocator.StopListening();
+                    // Forwarded even if not recorded here: another wrapper may have started it.
+                    StopMode(GetUpdateMode(locationUpdateType));
+                }
+            }
+        }
+
+        private static UpdateMode GetUpdateMode(LocationUpdateType locationUpdateType)
+        {
+            if (locationUpdateType == LocationUpdateType.None)
+                return UpdateMode.Tracking;
+            if (locationUpdateType == LocationUpdateType.SilentPing)
+                return UpdateMode.SilentPing;
+            return UpdateMode.Listening;
+        }
+
+        // Call with geolocatorLocker held. The mode stays recorded if the manager throws.
+        private void StopMode(UpdateMode mode)
+        {
+            if (mode == UpdateMode.SilentPing)
+                geolocator.StopSilentPing();
+            else if (mode == UpdateMode.Tracking)
+                geolocator.StopTracking();
+            else
+                geolocator.StopListening();
+
+            startedModes &= ~mode;
+        }
+
+        /// <summary>
+        /// Stops every mode started through this wrapper and not yet stopped through it; does nothing
+        /// if there is none.
+        /// </summary>
+        public void StopAllListening()
+        {
+            lock (geolocatorLocker)
+            {
+                foreach (UpdateMode mode in new[] { UpdateMode.Tracking, UpdateMode.SilentPing, UpdateMode.Listening })
+                {
+                    if ((startedModes & mode) != 0)
+                        StopMode(mode);
                 }
             }
         }
